The impact that grants extra impacts while enough units are nearby takes them away the first time an area check comes up short. A unit hovering at the edge of the radius can therefore make the extras come and go from one check to the next. We want a server-wide option for how many short checks in a row it takes before the extras are lost, with any check that finds enough units starting the count afresh. Left alone, the behaviour must stay as it is today. Granting stays immediate, and removing the impact itself still takes the extras away at once.

The present code has exactly one piece of memory about the area, the `_valid` flag. When a check finds at least `_count` units and `_valid` is false, the extra impacts are granted and the flag is set. When a check finds fewer than `_count` and the flag is true, every positive id in `_impacts` is removed and the flag is cleared. Both directions hang on the same threshold and on a single observation, so nothing damps the transition.

That is a poor fit for what is being measured. The count depends on positions around a moving character, and one unit stepping over the radius and back is enough to cross the threshold twice. The header comment says the area is checked at most once per 1000 units of server time, so the flip cannot happen faster than that, but it can happen on every check. Each flip strips up to eight impacts and hands them out again, which probably also restarts whatever durations or effects they carry.

Take `_count` at 3 and five successive checks finding 4, 2, 3, 2 and 2 units. Today the first grants, the second removes, the third grants again, the fourth removes, and the fifth does nothing because `_valid` is already false. The character loses the extras on the strength of one bad check, even though the group is back by the next one. With a tolerance of two checks, the first grants, the second leaves them in place with one short check counted, the third sets the count back to zero, the fourth counts one again, and the fifth reaches two and removes them. That is one grant and one removal instead of two of each.

I considered a second, lower unit threshold for leaving the state, the usual form of hysteresis. It would need another number per impact, and slot 1 of `ParamValue_List` is already the only count there is. I don't want to claim a new slot or give new meaning to existing values, because the table data is maintained elsewhere and I would have to check what every row holds. A lower threshold also changes the rule itself, since the extras could then persist indefinitely with too few units around. Counting consecutive short checks keeps the rule and only delays the loss.

I also considered measuring the tolerance in server time rather than in checks. Checks suit the problem better: what I distrust is a single observation, and a number of observations says that directly. If heartbeats arrive late, a time limit could expire with few samples behind it, while a count still demands the same evidence. The cost is that the real delay stretches when heartbeats are sparse, which is acceptable for a tolerance.

So the option is a public static `RemoveChecks`, placed next to the static `ID` and starting at 1. Static fits how these objects come into being: the program registers the logic under `ImpactLogicAround.ID` with a factory that calls the parameterless constructor, so there is no per-instance argument to carry a setting, and that registration keeps compiling untouched. The drawback is that the value applies to every instance at once, which is what a server-wide option means. Since it is read at each check, changing it while impacts are active takes effect at the next check.

The per-instance state is `_shortChecks`, updated once per area check: it goes up by one when fewer than `_count` units are found and returns to zero otherwise. It also climbs while nothing is granted, which is harmless, because a grant only happens on a check that has just set it to zero. `OnInit` clears it alongside `_valid`, so an initialised impact starts with both at their resting values.

The removal condition keeps its test of `units.Count < _count && _valid` and gains the comparison with `RemoveChecks`. At the default of 1 the first short check already has a count of 1, so removal happens exactly when it does now. Zero or a negative setting acts the same way, as the count is at least 1 on any short check. Keeping the explicit unit test matters here: without it, a setting of zero would satisfy the comparison on a good check too and strip the extras from a character who qualifies for them.

`OnImpactRemove` must not wait for anything. Once this impact is gone there may be no further heartbeat on it to finish the job, so the extras leave immediately if `_valid` is true, even halfway through a tolerated gap. `_valid` stays true during that gap, so this works without a special case. The removal loop there is identical to the one in `HeartBeat`, and I put it in one private method, `RemoveGranted`, which also clears the flag, so the two ways of losing the extras cannot drift apart. The header and the worked example get reworded, since both would otherwise promise removal at the first drop.

A test should pin the 4, 2, 3, 2, 2 sequence at settings of 1 and 2, checking which check grants and which removes. It should also cover a setting of 0 with enough units present, to show the extras stay, and removal of the impact after one tolerated short check, to show the extras go with it. Because the option is static, such a test has to put the value back to 1 afterwards, or it will leak into other cases.

@@ -1,9 +1,9 @@
 /*
  * Impact 40 grants up to eight extra impacts to the character while enough units are within a
- * radius of it, and takes them away when the count drops. HeartBeat checks the area at most once
- * per 1000 units of server time. The _valid flag records whether the extra impacts are currently
- * granted, so each change of state grants or removes them only once. Removing this impact also
- * removes any impacts it granted.
+ * radius of it, and takes them away when RemoveChecks checks in a row find too few. HeartBeat
+ * checks the area at most once per 1000 units of server time. The _valid flag records whether the
+ * extra impacts are currently granted, so each change of state grants or removes them only once.
+ * Removing this impact also removes any impacts it granted, without waiting for further checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,20 @@
     class ImpactLogicAround : ImpactLogic
     {
         public static int ID = 40;
+        // How many checks in a row must find too few units before the granted impacts are removed.
+        // One, or anything lower, removes them at the first such check. Shared by all instances.
+        public static int RemoveChecks = 1;
         private int _radius;
         private int _count;
         private bool _valid;
+        // Checks in a row, up to the latest one, that found fewer than _count units.
+        private int _shortChecks;
         private List<int> _impacts = new List<int>();
         private long _lastTime;
         public override bool OnInit()
         {
             _valid = false;
+            _shortChecks = 0;
             _radius = this.ImpactData.ParamValue_List[0];
             _count = this.ImpactData.ParamValue_List[1];
             // Slots 2 through 9 hold the impact ids; ids of zero or less are stored but skipped
@@ -46,8 +52,13 @@
                     _radius, -1, -1,
                     16,
                     _count, me.GetScenePos(), me.FaceDir, me);
-            // Example: with _count 3, finding 4 units grants the impacts once, more units leave
-            // them in place, and a later check finding 2 removes them.
+            // A check that finds enough units starts the count of short checks again.
+            _shortChecks = units.Count < _count ? _shortChecks + 1 : 0;
+
+            // Example: with _count 3 and RemoveChecks 1, finding 4 units grants the impacts once,
+            // more units leave them in place, and a later check finding 2 removes them. With
+            // RemoveChecks 2, the first check finding 2 leaves them in place and a second one
+            // directly after it removes them.
             if (units.Count >= _count && !_valid)
             {
                 foreach (var id in _impacts)
@@ -61,34 +72,34 @@
                 }
                 _valid = true;
             }
-            else if (units.Count < _count && _valid)
+            else if (units.Count < _count && _valid && _shortChecks >= RemoveChecks)
             {
-                foreach (var id in _impacts)
-                {
-                    if (id > 0)
-                    {
-                        me.RemoveImpactById(id);
-                    }
-                }
-                _valid = false;
+                RemoveGranted(me);
             }
         }
 
         public override void OnImpactRemove(Obj_Character me)
         {
             base.OnImpactRemove(me);
-            // The impacts granted while the condition held leave with this impact.
+            // The impacts granted while the condition held leave with this impact, even when
+            // fewer than RemoveChecks short checks have passed.
             if (_valid)
             {
-                foreach (var id in _impacts)
+                RemoveGranted(me);
+            }
+        }
+
+        // Takes the granted impacts away and records that they are gone.
+        private void RemoveGranted(Obj_Character me)
+        {
+            foreach (var id in _impacts)
+            {
+                if (id > 0)
                 {
-                    if (id > 0)
-                    {
-                        me.RemoveImpactById(id);
-                    }
+                    me.RemoveImpactById(id);
                 }
-                _valid = false;
             }
+            _valid = false;
         }
     }
 }
